Once the current-user language settings carry the product-level marker, the per-user language always wins over the machine-wide one. This class offers no way to undo that. A user who picked a personal language cannot go back to the language set for the whole machine. Code that shows or changes language preferences also cannot ask whether such a per-user choice is in effect.

Two things are wanted. Callers should be able to check whether a per-user language choice is active. They should also be able to drop that choice so the machine-wide language applies again, with the object's code and ID refreshed to match.

Today the current-user copy of the language only counts when it carries a marker value. GetLanguageFromRegistry reads the local-machine key first and sets LanguageCode and LanguageID from it. It then opens the current-user key, and if a value name, lowercased, equals cGlobalSettings.LANGUAGE_UPDATED_AT_PRODUCT_LEVEL, it takes the current-user LanguageCode and LanguageID instead. SetLanguageInRegistry writes both hives, then writes the current-user values again when that same marker is found. The marker is therefore a switch: present, the user copy wins; absent, the machine copy wins.

This class can read the switch, but it can never turn it off. Nothing here removes the marker. Once a user's key carries it, the user is tied to their own LanguageCode for good.

SetLanguageInRegistry does not help either. It writes the same code to both hives, so it cannot express "follow the machine from now on". Callers also have no way to ask whether the override is active, short of repeating the registry lookup themselves.

I want two public members. HasCurrentUserLanguageOverride() reports whether the marker is present in the current-user key. ClearCurrentUserLanguageOverride() deletes that marker and then calls GetLanguageFromRegistry, so the properties reflect the machine-wide values at once. It returns true when a marker was actually found and deleted.

The marker lookup, a GetValueNames call plus FirstOrDefault with ToLower against the constant, already exists twice. The new members need it twice more. I will pull it into a private static helper, FindProductLevelMarker, and use it at all four sites. The helper returns the matching value name as stored, or null, and null-checks the key so callers can hand over the raw OpenSubKey result.

Returning the stored name matters. The existing comparison is case-insensitive on the registry side, so the name passed to DeleteValue must be the name actually found in the key, not the constant. The two existing call sites keep their String.IsNullOrEmpty wrapper around the result, so their behaviour is exactly as before. The comment in SetLanguageInRegistry about lowercasing stays true and now names the helper.

I considered having the clear step also delete the user's LanguageCode and LanguageID values. I decided against it. Without the marker, GetLanguageFromRegistry never reads them. SetLanguageInRegistry rewrites them unconditionally in its first block anyway. Deleting them would only destroy data that some other part of the product might still look at. Removing just the marker is the smallest change that flips the switch. The doc comment says so plainly.

I also considered making the check a read-only property. The file imports System.Xml.Serialization, and the class may be serialized somewhere. A method keeps it out of any serialized shape with no doubt, and it makes clear that each call hits the registry. Error handling follows the file: failures are logged through cGlobalSettings.oLogger.WriteLog with the same format, and the check answers false if the key cannot be read.

CurrentLangSettings is not touched by the clear method. Elsewhere in the program, the startup code calls GetLanguageFromRegistry and then picks CurrentLangSettings from LanguageDetails by matching NameAbbv against LanguageCode, with its own fallback. A caller that clears the override should do the same reselection, and the doc comment says so. Duplicating that fallback here would mean copying constants I should not touch.

Here is an example. The machine key holds "de-DE"/7, and the user key holds "fr-FR"/12 plus the marker. Today GetLanguageFromRegistry gives "fr-FR"/12, and nothing in the class can change that. With the new code, HasCurrentUserLanguageOverride() returns true. ClearCurrentUserLanguageOverride() deletes the marker, and the reload leaves LanguageCode "de-DE" and LanguageID 7. It returns true, and the check then returns false. A second clear finds no marker, returns false, and still reloads to "de-DE"/7. If the machine key is missing altogether, the reload falls to the locals' "en-US" and 0, the same as today when no copy is read.

There are some edge cases. If the current-user key does not exist, the helper gets null and returns null, so clear returns false. If the constant holds upper-case text, the lowercased comparison never matches. Then the check is always false and clear never deletes anything, which is consistent with how Get and Set already treat that marker. DeleteValue is called with throwOnMissingValue false, so a race with another writer does not throw. If opening the key writable fails, the error is logged and the reload still runs.

Tests should pin down four things. First, a marked user key makes the check true and Get prefer the user values. Second, clearing returns true, removes only the marker, and leaves the user's LanguageCode and LanguageID values in place. Third, after clearing, Get yields the machine values. Fourth, clearing an unmarked or missing key returns false without throwing. SetLanguageInRegistry and GetLanguageFromRegistry should still behave identically on marked and unmarked keys.

@@ -4,6 +4,8 @@
  * in the current-user and local-machine hives. It then writes the current-user copy again when a
  * marker value is present there. GetLanguageFromRegistry reads the local-machine copy first and
  * lets the current-user copy win only when that same marker value exists.
+ * HasCurrentUserLanguageOverride reports whether that marker is present, and
+ * ClearCurrentUserLanguageOverride removes it so the local-machine copy applies again.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,21 @@
             m_ExitOnClose = true;		
 		}
 
+        /// <summary>
+        /// Returns the value name under the given key that matches the product-level marker, as
+        /// it is stored in the key, or null when the key is null or holds no such value. Value
+        /// names are lowercased before comparing with the constant.
+        /// </summary>
+        private static string FindProductLevelMarker(RegistryKey languageKey)
+        {
+            if (languageKey == null)
+            {
+                return null;
+            }
+            string[] sValueNames = languageKey.GetValueNames();
+            return sValueNames.FirstOrDefault(x => x.ToLower() == cGlobalSettings.LANGUAGE_UPDATED_AT_PRODUCT_LEVEL);
+        }
+
         public void SetLanguageInRegistry()
 		{
 			try
@@ -150,11 +167,10 @@
 					RegistryKey currentUser_LanguageKey = Registry.CurrentUser.OpenSubKey(cGlobalSettings.VersionIndependentCommonRootRegKeyNoHive + @"\" + cGlobalSettings.LANGUAGE_SETTINGS_FOLDER, true);
 					if (currentUser_LanguageKey != null)
 					{
-						string[] sValueNames = currentUser_LanguageKey.GetValueNames();
-						// Value names are lowercased before comparing, so the marker matches only
-						// when the constant holds lower-case text. When it matches, the
-						// current-user values are written again with the same data.
-						if (!String.IsNullOrEmpty(sValueNames.FirstOrDefault(x => x.ToLower() == cGlobalSettings.LANGUAGE_UPDATED_AT_PRODUCT_LEVEL)))
+						// FindProductLevelMarker lowercases value names before comparing, so the
+						// marker matches only when the constant holds lower-case text. When it
+						// matches, the current-user values are written again with the same data.
+						if (!String.IsNullOrEmpty(FindProductLevelMarker(currentUser_LanguageKey)))
 						{
 							currentUser_LanguageKey.SetValue(@"LanguageCode", LanguageCode, RegistryValueKind.String);
 							currentUser_LanguageKey.SetValue(@"LanguageID", LanguageID, RegistryValueKind.DWord);
@@ -171,6 +187,25 @@
 				cGlobalSettings.oLogger.WriteLog(string.Format("{0} [{1}]", this, ex.Message), false);
 			}
 		}
+
+        /// <summary>
+        /// True when the current-user copy of the language settings carries the product-level
+        /// marker, so GetLanguageFromRegistry prefers the current-user values over the
+        /// machine-wide ones. A failure reading the key is logged and counts as false.
+        /// </summary>
+        public bool HasCurrentUserLanguageOverride()
+        {
+            try
+            {
+                RegistryKey currentUser_LanguageKey = Registry.CurrentUser.OpenSubKey(cGlobalSettings.VersionIndependentCommonRootRegKeyNoHive + @"\" + cGlobalSettings.LANGUAGE_SETTINGS_FOLDER, false);
+                return !String.IsNullOrEmpty(FindProductLevelMarker(currentUser_LanguageKey));
+            }
+            catch (Exception ex)
+            {
+                cGlobalSettings.oLogger.WriteLog(string.Format("{0} [{1}]", this, ex.Message), false);
+                return false;
+            }
+        }
 
         public void GetLanguageFromRegistry()
         {
@@ -205,8 +240,7 @@
                 RegistryKey currentUser_LanguageKey = Registry.CurrentUser.OpenSubKey(cGlobalSettings.VersionIndependentCommonRootRegKeyNoHive + @"\" + cGlobalSettings.LANGUAGE_SETTINGS_FOLDER, false);
                 if (currentUser_LanguageKey != null)
                 {
-                    string[] sValueNames = currentUser_LanguageKey.GetValueNames();
-                    if (!String.IsNullOrEmpty(sValueNames.FirstOrDefault(x => x.ToLower() == cGlobalSettings.LANGUAGE_UPDATED_AT_PRODUCT_LEVEL)))
+                    if (!String.IsNullOrEmpty(FindProductLevelMarker(currentUser_LanguageKey)))
                     {
                         LanguageCode = Convert.ToString(currentUser_LanguageKey.GetValue(@"LanguageCode", string.Empty));
                         LanguageID = Convert.ToInt32(currentUser_LanguageKey.GetValue(@"LanguageID", 0));
@@ -222,5 +256,35 @@
                 cGlobalSettings.oLogger.WriteLog(string.Format("{0} [{1}]", this, ex.Message), false);
             }
         }
+
+        /// <summary>
+        /// Removes the product-level marker from the current-user copy so the machine-wide
+        /// language applies again, then reloads LanguageCode and LanguageID through
+        /// GetLanguageFromRegistry. The current-user LanguageCode and LanguageID values stay in
+        /// place; without the marker they are no longer read. CurrentLangSettings is not changed,
+        /// so callers reselect it from LanguageDetails afterwards. Returns true when a marker was
+        /// found and removed.
+        /// </summary>
+        public bool ClearCurrentUserLanguageOverride()
+        {
+            bool bRemoved = false;
+            try
+            {
+                RegistryKey currentUser_LanguageKey = Registry.CurrentUser.OpenSubKey(cGlobalSettings.VersionIndependentCommonRootRegKeyNoHive + @"\" + cGlobalSettings.LANGUAGE_SETTINGS_FOLDER, true);
+                string sMarker = FindProductLevelMarker(currentUser_LanguageKey);
+                if (!String.IsNullOrEmpty(sMarker))
+                {
+                    currentUser_LanguageKey.DeleteValue(sMarker, false);
+                    bRemoved = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                cGlobalSettings.oLogger.WriteLog(string.Format("{0} [Clear language override at product level - [{1}]", this, ex.Message), false);
+            }
+
+            GetLanguageFromRegistry();
+            return bRemoved;
+        }
     }
 }
